Multi-trend view settings loaded through the data-contract serializer do not start from the same values as a new or XML-loaded object. If the stored data lacks Decimals, it reads as 0 instead of 2, and a missing Title, Duration, Filter or YAxisScale comes back null. Any option that stored data leaves out should read as it does on a new instance. Those four objects should also never be null after loading, even where the data holds an explicit null. Values that are stored, including a Decimals of 0, must be kept, and the stored format must not change.

The class has two ways of coming into being and they disagree about defaults. Calling the constructor creates a ChartTitle, a TrendDuration, a TrendFilter and an AxisScale, and the initializer on Decimals sets 2. The data-contract serializer does neither: as the class comment says, it builds instances without running the constructor or property initializers. Whatever the stored data omits is left at the runtime's zero value.

The cause, then, is not a wrong default but one kept where this serializer never looks. The class is marked DataContract, and its base type registers it as a known type for data contracts as well as including it for XML, so both routes are meant to be used. The comment on Decimals even records the symptom, that a stored object lacking Decimals reads as 0.

That is worse than a cosmetic mismatch. Zero is inside the offered range of 0 to 10, so nothing marks it as a fallback; a chart would just show whole numbers where a new one uses two decimals. For the four objects the result is null, where code written against a freshly built instance would reasonably expect an object. Clone does not repair this, since a null source member stays null in the copy.

Take stored data with no Decimals element and no Title element. Under the present lines, data-contract loading gives Decimals 0 and Title null, while XML loading of equivalent content gives 2 and a default ChartTitle, because XmlSerializer runs the constructor and initializer first. Under the new lines both routes give 2 and a default ChartTitle.

The runtime has a hook for exactly this: a method marked OnDeserializing runs on the bare instance before any member is read. Setting Decimals there restores what the initializer would have done, and a stored value then overwrites it. Stored data with Decimals 0 still yields 0, and stored data with 7 still yields 7. The order matters here, because a check for 0 after loading could not tell a user's deliberate zero from a missing element.

The four objects need a little more. A data member with default settings is written even when it is null, as an explicit nil. Settings that were once loaded with a missing Title and then saved again therefore probably carry a nil Title by now. If I only seeded the objects before reading, that nil would overwrite the seed and the null would return. So I fill them in after reading, in a method marked OnDeserialized, and only where they are still null.

Treating a stored null as a default is a behaviour change, so I want to be sure it is the right one. XmlSerializer leaves a null reference-typed element out of its output unless the element is declared nullable, and on reading back the constructor's object remains. On the XML route a null therefore already turns into a default after one round trip. Filling nulls after data-contract loading brings the two into line rather than inventing a third rule.

The filling itself goes into one private helper, which the constructor also calls. On a new instance all four are null at that point, so the constructor ends with the same four default objects as today. Sharing the helper means the list of object-valued settings exists once, and the two routes cannot drift apart when a fifth is introduced. For the same reason the number 2 moves into a private constant used by both the initializer and the callback.

I considered having the properties create their objects lazily in the getters. That would cover every route, but it would also turn a deliberate null assignment into an object on the next read, and Clone's documented behaviour of keeping nulls would stop being true. The wanted change concerns loading only, so the callbacks are the narrower answer. Calling the parameterless constructor's work entirely from OnDeserializing is simpler still, but it falls to the nil case above.

Neither callback alters what is written. The serialized names stay as they are, no member gains or loses an attribute, and both methods and the constant are private, so neither serializer treats them as data. The callbacks have the signature the serializer requires: an instance method returning void with a single StreamingContext parameter, which comes from the System.Runtime.Serialization namespace that DataContract and DataMember already need. The base class may have callbacks of its own; those run separately, and I give mine descriptive names to keep clear of any accessible method there.

There is one limit worth stating. Settings that were loaded without Decimals and saved again now contain an explicit 0, and nothing in the data distinguishes that from a chosen 0. Those keep their 0. Guessing otherwise would override real choices, which is the worse mistake.

Options whose starting value is already null or zero need no treatment, because the bare instance and a constructed one agree on them. That gives a simple rule for the future: a new option needs a line in the callbacks only when it starts at something else. The comment on Clone already warns that an added property must be copied there, so that is the natural place for this second reminder. The class comment and the Decimals comment both describe the old fallback and have to be reworded, and the constructor's comment should mention that loading reuses its helper.

The inner types are a separate question. When a Title is present but lacks some of its own members, ChartTitle decides what those read as, and whether it and the other three have similar gaps still has to be checked in those classes. The objects I create here go through their ordinary constructors, so they are complete defaults.

A test should load data-contract content without Decimals and the four object elements and expect 2 and four non-null objects. A second should load explicit nils for the four and expect the same objects. A third should store Decimals 0 and a non-default Title and expect both back untouched, which guards against the callbacks overwriting real data. Beyond that, an instance whose Title is set to null in code should still clone to a null Title, and the data-contract output of a new instance should match what it is today.

@@ -6,6 +6,8 @@
  * then result series in pairs where ResultNN gets 100 + 2×NN for color and the next number for
  * thickness (Result07: 114 and 115), then 200s points, 220s markers, 300s limits, 400s legend,
  * 500s other, 600s borders and margins.
+ * An option that stored data lacks reads as on a new instance, whichever of the two serializers
+ * loads it.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Under DataContract only members marked DataMember are serialized, and the data-contract
-    /// serializer builds instances without running the constructor or property initializers, so
-    /// members absent from stored data stay null or zero. Every serialized name is taken with
+    /// serializer builds instances without running the constructor or property initializers. The
+    /// two deserialization callbacks at the end of the class make up for that, so members absent
+    /// from stored data get the same defaults as on a new instance. Every serialized name is taken with
     /// nameof, so renaming a property also renames its element in both data-contract and XML
     /// output, and stored settings under the old name no longer bind to it.
     /// </summary>
@@ -25,16 +28,20 @@
     public class MultiTrendViewItemSettings : ViewItemSettingBase, ICloneable<MultiTrendViewItemSettings>
     {
         /// <summary>
+        /// Starting value of Decimals, shared by the property initializer and the data-contract
+        /// callback that stands in for it.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
         /// Starts the four object-valued settings as new default instances, so a freshly built or
         /// XML-deserialized object begins with them non-null; Clone below replaces all four right
-        /// after this runs.
+        /// after this runs. Data-contract deserialization skips this constructor and calls the same
+        /// helper once the stored members are read.
         /// </summary>
         public MultiTrendViewItemSettings()
         {
-            Title = new ChartTitle();
-            Duration = new TrendDuration();
-            Filter = new TrendFilter();
-            YAxisScale = new AxisScale();
+            CreateMissingObjectSettings();
         }
 
         [ViewItemOption]
@@ -146,13 +153,14 @@
 
         /// <summary>
         /// Defaults to 2 through the property initializer, within the offered range 0 to 10.
-        /// Data-contract deserialization skips that initializer, so a stored object lacking
-        /// Decimals reads as 0.
+        /// Data-contract deserialization skips that initializer, so a callback sets the same value
+        /// before the stored members are read. A stored object lacking Decimals reads as 2, while a
+        /// stored 0 stays 0.
         /// </summary>
         [ViewItemOption(AvailableValues = new object[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
         [DataMember(Name = nameof(Decimals))]
         [XmlElement(nameof(Decimals))]
-        public int Decimals { get; set; } = 2;
+        public int Decimals { get; set; } = DefaultDecimals;
 
         //Settings Overrides
         [ThemeEntryDefinition(0, nameof(ChartStyles.TitleFontSize))]
@@ -303,7 +311,8 @@
 		/// member stays null in the copy, because ?. yields null instead of calling Clone.
 		/// Value-typed settings are copied by value, and ThemeOverrides shares the same immutable
 		/// string. A property added to this class must also be added here, or the copy gets its
-		/// default.
+		/// default. One that starts at anything but null or zero also needs its default set for
+		/// data-contract deserialization, in the callbacks at the end of the class.
 		/// </summary>
 		public override ViewItemSettingBase Clone()
 		{
@@ -336,5 +345,54 @@
 		{
 			return (MultiTrendViewItemSettings) Clone();
 		}
+
+		/// <summary>
+		/// Runs on the bare instance before the data-contract serializer reads any member, and sets
+		/// what the skipped property initializer would have set. A stored value overwrites it
+		/// afterwards, so a deliberate 0 is kept.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserialization(StreamingContext context)
+		{
+			Decimals = DefaultDecimals;
+		}
+
+		/// <summary>
+		/// Runs after the data-contract serializer has read all members. The object-valued settings
+		/// are filled in here rather than beforehand, because an explicit null in the stored data
+		/// would overwrite an object created earlier.
+		/// </summary>
+		[OnDeserialized]
+		private void CreateObjectSettingsAfterDeserialization(StreamingContext context)
+		{
+			CreateMissingObjectSettings();
+		}
+
+		/// <summary>
+		/// Gives each object-valued setting that is still null a new default instance and leaves the
+		/// others as they are.
+		/// </summary>
+		private void CreateMissingObjectSettings()
+		{
+			if (Title == null)
+			{
+				Title = new ChartTitle();
+			}
+
+			if (Duration == null)
+			{
+				Duration = new TrendDuration();
+			}
+
+			if (Filter == null)
+			{
+				Filter = new TrendFilter();
+			}
+
+			if (YAxisScale == null)
+			{
+				YAxisScale = new AxisScale();
+			}
+		}
     }
 }
